DecryptAndWriteStream decrypts everything it is handed in one Write at once, so one very large Write needs an equally large buffer and reaches the inner stream as one equally large piece. Whoever creates the stream should be able to cap how many bytes are decrypted at a time. The cap should be optional, settle on whole cipher blocks (at least one), be readable afterwards, and refuse negative values. Zero means no cap. The plaintext and the handling of the final block must stay correct under a cap, and existing callers must see no difference.

Today the size of the working buffer is decided entirely by the caller of Write. The method adds count to the bytes already waiting, and if _InputData is missing or shorter than that sum, AllocMemory is called with the full sum. All the new bytes are then copied in, every complete block is decrypted in one call, and the result goes to _BaseStream in one Write. Nothing between the caller and the buffer bounds that size.

That is harmless for small chunks, but it means a single big Write sets the memory cost. The buffer is replaced only when it is too short, so it also stays at its largest size for later, smaller writes. CryptoManager hands its result back through ProcessedData, so it probably holds a plaintext array of similar size at the same moment. A creator who knows that large pieces may arrive has no way to limit this short of slicing the data before calling Write.

The class already copes with ciphertext cut at arbitrary points, because a partial block waits for the next Write. So the natural solution is to let Write do the slicing itself: a loop takes a portion, runs it through the existing steps, and moves on. I keep those steps in a private method, WritePortion, and leave the public Write as the loop around it. A private method matters here because AzureDecryptAndWriteStream overrides Write and calls the base version from its FlushData; a loop that called the virtual Write again would land in that override.

The limit belongs in the constructor rather than in a settable property. It needs the block size, which comes from the CryptoManager built there, and a value fixed for the life of the stream cannot change while bytes are waiting. I add a four-argument constructor and make the three-argument one delegate to it with 0, meaning no limit. The integrity code that builds this stream with a stream, a key and a state therefore keeps compiling and keeps the unlimited behaviour.

The requested number is rounded down to whole blocks, because a buffer filled to a whole number of blocks leaves no remainder to carry between portions. With 16-byte blocks, 100 becomes 96. A value of 10 would round to 0, which would silently mean unlimited, so the result is never allowed below one block and 10 becomes 16. A negative value is a programming error and throws ArgumentOutOfRangeException before the CryptoManager is created. Since the effective number can differ from the requested one, a read-only MaxPortionSize property reports what is actually in force.

Each portion must count the bytes already waiting, otherwise the buffer would exceed the limit. So the portion is the smaller of what remains and the limit minus InputDataLength. After a normal pass fewer bytes than one block are waiting, and the limit is at least one block, so there is always room for at least one more byte and the loop progresses. It also follows that the sum passed to AllocMemory never goes above the limit.

Take 16-byte blocks, nothing waiting, and a Write of 100 bytes. The present lines ask for a 100-byte buffer, decrypt 96 bytes in one call and leave 4 waiting. With a limit of 32, the new lines take portions of 32, 32, 32 and 4. The buffer is 32 bytes, three decrypt calls of 32 bytes produce the same 96 bytes of input to the cipher in the same order, and the same 4 bytes wait. If 8 bytes are already waiting and 40 arrive, the first portion is 24, which fills the buffer to 32, and the second is 16.

The final flag is the part that needs most care. At present finalProcessing is true when there is no remainder and State.FinalBlock is set. Every full portion has no remainder, so reusing that condition unchanged would end the decryption too early. With a 64-byte Write in the final state and a limit of 32, both halves would be marked final. The new condition also requires that this is the last portion of the Write, so the first 32 bytes go through as ordinary data and only the second 32 are final, where today all 64 are final in a single call.

If the final Write leaves a partial block, its last portion has a remainder and is not final, which is what the present condition gives too. The leftover bytes stay waiting, and FlushData still reports them by throwing. A Write of zero bytes must also behave as before, so the loop tests at its end and always makes one pass. Without a limit that single pass takes the whole count and is always the last portion, so the old condition holds exactly.

Two things differ for someone who opts in. The inner stream receives several writes where it used to receive one, and if it reads the same chain state it may see FinalBlock set during the earlier ones. Whether a given inner stream tolerates that has to be checked before a limit is used with it. Also, a Write whose range runs past the end of its array would fail only when the loop reaches the bad portion, after earlier ones have been passed on. That affects only wrong calls, so I do not validate it separately.

I considered leaving the large input buffer alone and only cutting the output into smaller writes to the inner stream. That would help the receiver but not the memory held here, which is the main cost. Decrypting straight from the caller's array would avoid a copy, but it would need separate treatment for the block that straddles two writes, and that is a larger rework than this option deserves.

Tests should compare the plaintext with and without a limit for the same ciphertext, across chunk sizes that do and do not fall on block boundaries. They should check that no write to the inner stream exceeds the limit, that a final Write of exactly several limits decrypts correctly, and that a truncated one still makes FlushData throw. The rounding deserves its own cases: 100 gives 96 and 10 gives 16 with 16-byte blocks, 0 stays 0, and -1 throws.

@@ -2,8 +2,10 @@
  * Decryption on the write side. Ciphertext written in any chunk size gathers in _InputData. Each
  * complete run of cipher blocks is decrypted through CryptoManager and passed to the inner stream,
  * while a partial block waits for the next Write. Decryption is final only when the chain state
- * marks the final block and no partial block is left. FlushData throws if ciphertext is still
- * waiting, and Close, Dispose and StartProccess are forwarded to the inner stream.
+ * marks the final block and no partial block is left. An optional limit caps the bytes decrypted
+ * at once: a larger Write then goes through in portions, and only its last portion can be final.
+ * FlushData throws if ciphertext is still waiting, and Close, Dispose and StartProccess are
+ * forwarded to the inner stream.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         private int BufferSize;
         private MemoryStream _BufferStream;
         private byte[] _InputData;
+        /// <summary>
+        /// Most bytes decrypted at once, always a multiple of the block size; 0 means no limit.
+        /// </summary>
+        private readonly int _MaxPortionSize;
 
         /// <summary>
         /// Bytes waiting in _InputData, tracked by the position of the MemoryStream laid over it.
@@ -37,10 +43,23 @@
         }
 
         public DecryptAndWriteStream(BaseStream stream, CryptoKey key, LogStreamChainState state)
+            : this(stream, key, state, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many bytes are decrypted and passed on at once. maxPortionSize is rounded down
+        /// to whole cipher blocks, but never below one block; 0 means no limit.
+        /// </summary>
+        public DecryptAndWriteStream(BaseStream stream, CryptoKey key, LogStreamChainState state, int maxPortionSize)
             : base(state)
         {
+            if (maxPortionSize < 0)
+                throw new ArgumentOutOfRangeException("maxPortionSize");
             _BaseStream = stream;
             _Cryptor = new CryptoManager(key);
+            if (maxPortionSize > 0)
+                _MaxPortionSize = Math.Max(_Cryptor.BlockSize, maxPortionSize - maxPortionSize % _Cryptor.BlockSize);
         }
 
         /// <summary>
@@ -62,22 +81,50 @@
         }
 
 
+        /// <summary>
+        /// Takes ciphertext of any length. With a limit, a large count goes through in portions that
+        /// fill the buffer up to the limit: with 16-byte blocks and a limit of 32, 100 bytes go as
+        /// 32, 32, 32 and 4, and the last 4 wait.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
+        {
+            int rest = count;
+            do
+            {
+                int portion = rest;
+                // Less than one block is waiting and the limit is at least one block, so there is
+                // always room for more data.
+                if (_MaxPortionSize > 0)
+                    portion = Math.Min(rest, _MaxPortionSize - InputDataLength);
+                rest -= portion;
+                WritePortion(buffer, offset, portion, rest == 0);
+                offset += portion;
+            }
+            while (rest > 0);
+        }
+
+        /// <summary>
+        /// Decrypts the waiting bytes together with count new ones. Only the last portion of a Write
+        /// may end the decryption.
+        /// </summary>
+        private void WritePortion(byte[] buffer, int offset, int count, bool lastPortion)
         {
             int beforeInputDataLength = InputDataLength;
             int allLength = beforeInputDataLength + count;
-            // Grows only when the waiting bytes plus the new bytes exceed the buffer.
+            // Grows only when the waiting bytes plus the new bytes exceed the buffer. With a limit
+            // the sum, and so the buffer, never exceeds that limit.
             if (_InputData == null || _InputData.Length < allLength)
                 AllocMemory(allLength);
             _BufferStream.Write(buffer, offset, count);
             beforeInputDataLength = InputDataLength;
             // Example with 16-byte blocks: 40 waiting bytes decrypt 32 and keep 8 at the front;
-            // fewer than 16 bytes decrypt nothing.
+            // fewer than 16 bytes decrypt nothing. A portion that fills the limit leaves no overplus,
+            // so overplus alone does not show that the Write has ended.
             int overplus = beforeInputDataLength % _Cryptor.BlockSize;
             int endReadDataPosition = beforeInputDataLength - overplus;
             if (endReadDataPosition > 0)
             {
-                bool finalProcessing = overplus == 0 && State.FinalBlock;
+                bool finalProcessing = lastPortion && overplus == 0 && State.FinalBlock;
                 _Cryptor.Decrypt(_InputData, 0, endReadDataPosition, finalProcessing);
                 int countForWrite = (int)_Cryptor.ProcessedCount;
                 _BaseStream.Write(_Cryptor.ProcessedData, 0, countForWrite);
@@ -93,6 +140,19 @@
                 _BaseStream.Close();
         }
 
+        #region MaxPortionSize
+        /// <summary>
+        /// The limit in force after rounding to whole cipher blocks, or 0 when there is none.
+        /// </summary>
+        public int MaxPortionSize
+        {
+            get
+            {
+                return _MaxPortionSize;
+            }
+        }
+        #endregion MaxPortionSize
+
         #region CanSeek
         public override bool CanSeek
         {
